The help text about environment variables shows a single example, built from the first known variable that exists. On a typical Windows machine that is always the user profile, so users never learn that the system drive or the home variables work too. Below the example, the text should also name the other known variables that can really be used on this machine. Without such variables it should stay as it is.

The help text picks its example by a fixed order: userprofile, systemdrive, homedrive together with homepath, then home, and the first match wins. After that it writes one "Beispiel:" line with the expanded path, and nothing else. Wherever userprofile exists, the remaining names never reach the user, although the expansion would accept them just as well. Someone who wants a path on the system drive has to guess that %systemdrive% works.

I keep the example exactly as it is and put one more line below it, starting with "Weitere Variablen:". Adding more example paths would be the obvious alternative, but each one would repeat the same datei.erw with a long expanded path, and the text would become hard to read. The names alone are enough, since the example already shows how they are used. I also leave the precedence alone, because it still decides which variable gets the full example.

A name should appear only if typing it really does something. Environment.ExpandEnvironmentVariables leaves an unknown %NAME% unchanged, so I run each placeholder through ExpandEnvironmentVariables and skip it when it comes back identical. This is stricter than checking lowered names: on a platform with case-sensitive variable names, a lowered match can exist while the lowercase placeholder still does not expand. For the same reason home is written as %HOME%. Variables already in the example are skipped by looking for their placeholder in the example string, which also covers homedrive and homepath when both are used there together.

Take a Windows machine where userprofile is C:\Users\demo and systemdrive, homedrive and homepath are set, but home is not. Today the text ends with "Beispiel: %userprofile%\datei.erw = C:\Users\demo\datei.erw". With the change that line is followed by "Weitere Variablen: %systemdrive%, %homedrive%, %homepath%". On a Mac where only HOME is set, to /Users/demo, the text ends with "Beispiel: %HOME%/datei.erw = /Users/demo/datei.erw" both before and after, because the only known variable is already in the example and the list is empty.

The extra line depends on there being an example, so a machine without one keeps its present text. Callers notice only that the returned string can be one line longer; a label or tooltip with a fixed height still has to be checked for that. The comment at the top of the file describes the content of the text, so it has to mention the list as well. A test should set and clear the known variables in its own process and pin down three things: the order of the names, that a variable from the example is not repeated, and that no "Weitere Variablen:" line appears when nothing is left to name.

@@ -2,7 +2,8 @@
  * Builds a German help text saying that environment variables may be used and, when one of a few
  * known variables exists, appends an example path with its expanded value. Names are compared in
  * lower case, and the first match wins in the order userprofile, systemdrive, homedrive together
- * with homepath, then home.
+ * with homepath, then home. The other known variables that can be expanded are named below the
+ * example.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,41 @@
 
                 text =
                     $@"{text}{Environment.NewLine}Beispiel: {exampleVariables} = {ExpandEnvironmentVariables(exampleVariables)}";
+
+                var furtherVariables = GetFurtherVariables(exampleVariables);
+                if (furtherVariables.Count > 0)
+                {
+                    text = $@"{text}{Environment.NewLine}Weitere Variablen: {string.Join(@", ", furtherVariables)}";
+                }
             }
 
             return text;
+        }
+
+        // Returns the known variables that can be expanded but do not occur in the example yet.
+        private static List<string> GetFurtherVariables(string exampleVariables)
+        {
+            var placeholders = new[]
+            {
+                $@"%{UserProfileVariableName}%",
+                $@"%{SystemDriveVariableName}%",
+                $@"%{HomeDriveVariableName}%",
+                $@"%{HomePathWinVariableName}%",
+                $@"%{HomePathMacVariableName.ToUpperInvariant()}%"
+            };
+
+            var furtherVariables = new List<string>();
+            foreach (var placeholder in placeholders)
+            {
+                // A placeholder that comes back unchanged would not work for the user either.
+                var canBeExpanded = ExpandEnvironmentVariables(placeholder) != placeholder;
+                if (canBeExpanded && !exampleVariables.Contains(placeholder))
+                {
+                    furtherVariables.Add(placeholder);
+                }
+            }
+
+            return furtherVariables;
         }
 
         /// <summary>
